Loading and saving settings walks every mapped setting and then looks each one up in the table again by the key it just got, so every pass pays for a second hash lookup and cast per entry. Updating a setting also upper-cases its name twice. Settings updates run for each parameter of a settings request, so this work should be done once per entry, with behaviour and ordering unchanged.

Today `LoadSettings` and `SaveSettings` both take `SettingsTable.Keys`, loop over the key strings, and for each one index back into `SettingsTable[key]` and cast the result to `SettingsNameValue`. The table already holds those objects as its values, so every entry costs one extra hash computation, one bucket probe and one cast to get something the enumerator could have handed over directly. `UpdateSetting` calls `name.ToUpper()` once for the lookup and again for the `"DEBUGLEVEL"` check. That allocates a second string per call. The settings request handler calls `UpdateSetting` for each parameter it receives, so the duplicate is paid per parameter per request.

The simplest fix the code points to is to enumerate `SettingsTable.Values`, typed as `SettingsNameValue` in the `foreach`, in both loops. I also want to compute the upper-cased key once in `UpdateSetting` and reuse it for the lookup and the debug-level comparison. I considered making the table case-insensitive so the `ToUpper` calls go away entirely. That would change behaviour: any mapped name whose stored form is not upper-case would suddenly be found by `GetSetting`, where today it returns null. I am not making that trade in a performance change. I am also keeping the per-entry `"DEBUGLEVEL"` comparison inside `LoadSettings` instead of hoisting the logging-level change after the loop. Moving it would alter which log lines are emitted while the remaining entries load.

Ordering is the main edge case. A `Hashtable`'s `Keys` and `Values` collections enumerate the same buckets in the same order, so settings are still loaded and saved in exactly the sequence they are today. That matters for anything watching the database writes. Mutation during enumeration is no new concern. `LoadValue` and `SaveValue` change state inside each `SettingsNameValue` object, not the table's structure, exactly as before. The cast now happens implicitly in the `foreach`, and every value put into the table by `MapHashtable` is a `SettingsNameValue`, so it cannot fail where the explicit cast did not. An unknown name in `UpdateSetting` still yields null and still throws `NullReferenceException` on `updateValue`, because that path is untouched. `ICollection` stops being used in these methods, but `System.Collections` is still needed for `Hashtable`, so the imports stay as they are.

Two examples. `UpdateSetting("DebugLevel", "INFO")` currently produces `"DEBUGLEVEL"` twice from two `ToUpper` calls. Afterwards it produces it once, finds the same entry, changes the logging level to `"INFO"` and saves, as before. A `LoadSettings` pass currently does one table lookup per key on top of the enumeration. Afterwards it does none, while `LoadValue` still runs once for every mapped setting and the logging level still changes when the `DEBUGLEVEL` entry comes up.

A test should call `ResetSettings` and then check that `GetSetting("CO2MtdMax").Value` is still `"6000"` and `GetSetting("CO2MtdScale").Value` is still `"100"`. Those values are written through `SaveSettings` and read back through the same table. A further check should confirm that `UpdateSetting` with mixed-case names such as `"debuglevel"` still updates the same entry.

@@ -364,13 +364,11 @@
     /// </summary>
     public void LoadSettings()
     {
-      // Walks the table, not the fields, so only mapped settings are loaded; each entry loads its
-      // own value.
-      ICollection keys = SettingsTable.Keys;
-
-      foreach (string key in keys)
+      // Walks the table's values, not the fields, so only mapped settings are loaded; each entry
+      // loads its own value without a second lookup by key. Values enumerate in the same order as
+      // Keys.
+      foreach (SettingsNameValue nameValue in SettingsTable.Values)
       {
-        SettingsNameValue nameValue = (SettingsNameValue)SettingsTable[key];
         nameValue.LoadValue();
 
         // Compared with the exact string "DEBUGLEVEL", so the logging level changes here only when
@@ -390,12 +388,10 @@
     /// </summary>
     public void SaveSettings()
     {
-      // SaveValue is called on every mapped entry, whether or not its value changed.
-      ICollection keys = SettingsTable.Keys;
-
-      foreach (string key in keys)
+      // SaveValue is called on every mapped entry, whether or not its value changed. The values
+      // are walked directly, in the same order as Keys, so no entry is looked up a second time.
+      foreach (SettingsNameValue nameValue in SettingsTable.Values)
       {
-        SettingsNameValue nameValue = (SettingsNameValue)SettingsTable[key];
         nameValue.SaveValue();
       }
     }
@@ -411,15 +407,16 @@
 
       // The key is the upper-cased name, so the lookup succeeds only if the stored Name has that
       // form. An unknown name yields null, and the updateValue call then throws
-      // NullReferenceException.
-      SettingsNameValue nameValue = (SettingsNameValue)SettingsTable[name.ToUpper()];
+      // NullReferenceException. It is computed once and reused for the debug level check.
+      string key = name.ToUpper();
+      SettingsNameValue nameValue = (SettingsNameValue)SettingsTable[key];
       // updateValue reports whether the value differed. The result is only logged, and SaveValue
       // runs either way.
       bool updated = nameValue.updateValue(value);
       Logger.Debug(name + " is Changed = " + updated);
       // Upper-casing makes this check ignore case, so "DebugLevel" and "debuglevel" both change
       // the logging level at once.
-      if ( name.ToUpper() == "DEBUGLEVEL" )
+      if ( key == "DEBUGLEVEL" )
       {
         Logger.ChangeLoggingLevel(value);
       }
